When a copy or move finishes, items that did not arrive simply vanish from the outcome. The undo notice names only what was confirmed, and a same-folder duplicate that the shell failed to create is dropped without a word. If the user declines an overwrite, cancels part of the shell dialog, or an item is in use, nothing tells them which items stayed behind. A normal transfer should end with a warning that names every item that did not reach the destination. Temporary, archive and rename-on-collision transfers stay quiet, as their notices do today.

TransferItems already works out, item by item, whether each source reached its computed destination. It ignores the return value of shFileOp.DoOperation() and checks instead that the destination exists. For a move, the source must also be gone. For a copy, the source must still be there with the same last-write time, or be a directory. Confirmed pairs go into tempItems. Anything that fails the check is dropped and never mentioned again. The same happens in the same-folder duplicate loop: when DoOperation returns false or the new name does not exist, the path is not added to created, and there is no other trace of it.

So the information the user needs is already there at the right moment; it is just thrown away. The undo notice lists only names from copiedItems. A user who copied three files and got two has no way to tell, short of comparing folders by hand, which one is missing.

I want to keep a local list of names that did not arrive and post one warning notice for it at the end of the try block. There are two places that decide arrival. In the main loop I split the existing condition so that it sets a local flag, arrived, instead of adding to tempItems directly. Right after it, a confirmed item goes into tempItems exactly as before, and an unconfirmed one adds Path.GetFileName(sourceFiles[i]) to failedItems. The condition keeps its exact precedence, with && binding tighter than ||, so confirmation behaves as it does now. In the duplicate loop, the nested "if (success) if (Exists)" becomes one condition with an else branch that records Path.GetFileName(path). Items moved into their own folder are unlocked up front and never reach either place. That is right, because they are not failures.

I could have derived the failures afterwards by comparing sourceItems with copiedItems. But copiedItems is shared state under copiedItemsLocker, it is not written for tempCopy or archiveTemp, and it knows nothing about duplicates. A local list filled at the two decision points covers both paths and stays independent of the undo state.

The notice is posted only when failedItems is not empty and tempCopy, archiveTemp and rename are all false. The first two keep the file's existing rule that temporary and archive transfers post no notices. The rename exclusion matters because FOF_RENAMEONCOLLISION lets the shell put the item under a different name. The check still tests the computed path, which for a copy is the older colliding file, with a different last-write time. That would show up as a false failure. Today every call with rename set also sets tempCopy or archiveTemp, as in the undo and archive paths, so the guard costs nothing. It does protect a future plain copy with rename.

For the text I reuse BuildNotificationText with the same trailing arguments as the undo notice, followed by Space, ToFolder, Space and the destination's friendly name. The failure notice then reads like its undo sibling. There is no shared UI string for "could not be transferred", so I add a private const next to TransferItems, with a comment saying why it lives there. It can move into the resource strings later without touching the logic. The icon is SystemIcons.Warning, and I play the system beep, as the links notice already does for an empty destination. I give it Type 102, next to the 100 and 101 the undo and select notices use. The notify box probably uses the type to tell messages apart, and that still has to be checked so it does not collide with an existing meaning. The notice has no button, since there is nothing to undo or select. Whether AddMessage copes with an item that has no ButtonDelegate probably holds, but I should confirm it.

Here is an example. Copying C:\A\x.txt and C:\A\y.txt into D:\B, where D:\B\y.txt already exists with a different time and the user declines the overwrite prompt. Today tempItems holds only the x pair, the undo notice names x, and y is silently absent. With the new lines the undo notice is unchanged, and a warning follows with y.txt in the name list, NotTransferredText, and the ToFolder word with the friendly name of D:\B.

A second example is duplicating C:\A\x.txt inside C:\A when the shell copy is cancelled. Today created stays empty and SetCreatedItems gets an empty list, with no feedback. Afterwards SetCreatedItems still gets the same empty list, and the warning names x.txt with the friendly name of C:\A. The duplicates sit in the destination folder, so "to folder" is accurate for them as well.

Several edge cases stay as they are. A folder copy counts as confirmed once the destination folder exists, so a partially copied folder is not reported. That is the existing rule, and I am not changing it. If the whole shell operation is cancelled, every item that did not arrive is listed, which is accurate. If an exception is thrown, the catch reports it and no failure notice is posted, because the posting sits at the end of the try. The finally block still releases the locks and the busy destination. For a move, RenameItemPathAsync still runs for every item whether confirmed or not, and the desk and archive repointing is untouched. The failed names come from source file names, not full paths, matching how the undo notice shows names.

The comment about ignoring the DoOperation return value, the duplicate-loop comment, the TransferItems summary and the file header each need a sentence about the new report. Otherwise they would describe unconfirmed items as simply left out.

A test should pin down these cases. A copy with one declined overwrite produces one undo pair and one failure name. A fully successful transfer adds no warning. A transfer with tempCopy, archiveTemp or rename set never posts the warning even when items are missing. A failed same-folder duplicate is named while created stays empty. Moving items into their own folder produces no warning.

@@ -2,7 +2,8 @@
  * Copies or moves selected items into a destination folder through a shell file operation, then
  * records what actually arrived in shared static state for the undo, paste-selection and
  * link-creation handlers. Items already in the destination are duplicated under a free name on
- * copy, and shortcut targets are collected for a links notice. Selected items stay locked from the
+ * copy, shortcut targets are collected for a links notice, and items that do not arrive are named
+ * in a warning notice. Selected items stay locked from the
  * start of the transfer until its finally block, and the destination stays registered as busy for
  * the same span. Smaller helpers show a permanent-delete warning and a properties dialog, and
  * decide whether dragged data may be dropped on a path.
@@ -30,11 +31,16 @@
 {
     public static partial class Handlers
     {
+        // Text placed after the names of items that did not arrive, in the warning notice that
+        // lists them. It is kept next to the transfer because no shared string covers it yet.
+        const string NotTransferredText = "could not be transferred";
+
         /// <summary>
         /// Runs the whole transfer synchronously. The flags change what gets recorded: tempCopy
         /// keeps the undo state untouched, archiveTemp sends the confirmed pairs to
         /// archivedItemsTemp, toPasteItems fills the paste-selection list, and rename asks the
-        /// shell to rename on collision.
+        /// shell to rename on collision. Items that do not arrive are named in a warning notice,
+        /// but only for a transfer that is not temporary, not an archive one and not renaming.
         /// </summary>
         static void TransferItems(
             bool move, ItemListView.FileItem[] filesAndDirectories, string destination,
@@ -50,6 +56,8 @@
                 Commns.ItemsC.destinationDirectory.Add(destination);
 
             List<string> linkDirs = new List<string>();
+            // Names of items that were not confirmed at the destination, for the warning notice.
+            List<string> failedItems = new List<string>();
 
             try
             {
@@ -119,7 +127,7 @@
                             ShellFileOperation.ShellFileOperationFlags.FOF_RENAMEONCOLLISION;
 
                     // The return value is not used here; whether each item arrived is judged item
-                    // by item below.
+                    // by item below, and the items that did not arrive are reported at the end.
                     shFileOp.DoOperation();
 
                     HashSet<string> sourceDirs = new HashSet<string>();
@@ -164,6 +172,7 @@
                                 if (ar != null)
                                     ar.Directory = destinationFiles[i];
                             }
+                            bool arrived = false;
                             if (Commns.Exists(destinationFiles[i]))
                             {
                                 // Because && binds tighter than ||, an item counts as transferred
@@ -174,8 +183,15 @@
                                     (System.IO.File.GetLastWriteTime(sourceFiles[i]) == System.IO.File.GetLastWriteTime(destinationFiles[i]) ||
                                     Directory.Exists(sourceFiles[i]))
                                    )
-                                    tempItems.Add(new KeyValuePair<string, string>(sourceFiles[i], destinationFiles[i]));
-                            }
+                                    arrived = true;
+                            }
+
+                            // Confirmed items become undo pairs; the rest are remembered by name
+                            // for the warning notice posted at the end of the transfer.
+                            if (arrived)
+                                tempItems.Add(new KeyValuePair<string, string>(sourceFiles[i], destinationFiles[i]));
+                            else
+                                failedItems.Add(Path.GetFileName(sourceFiles[i]));
 
                             // The path rename in the main window runs through Invoke, so it
                             // happens on the UI thread and this thread waits for it.
@@ -361,12 +377,13 @@
                         shFileOp.Operation = ShellFileOperation.FileOperations.FO_COPY;
 
                         // A duplicate is recorded only when the shell reports success and the new
-                        // path exists.
+                        // path exists; otherwise its name joins the items that did not arrive.
                         bool success = shFileOp.DoOperation();
 
-                        if (success)
-                            if (Commns.Exists(destinationFiles[0]))
-                                created.Add(destinationFiles[0]);
+                        if (success && Commns.Exists(destinationFiles[0]))
+                            created.Add(destinationFiles[0]);
+                        else
+                            failedItems.Add(Path.GetFileName(path));
                     }
 
                     // New duplicates join the paste list only when pasting, but SetCreatedItems is
@@ -439,6 +456,26 @@
                     }
 
 
+                }
+
+                // Items that did not arrive are named in one warning notice. Temporary and archive
+                // transfers post no notices, and with rename the shell may choose another name, so
+                // the computed destination would wrongly look like a failure.
+                if (failedItems.Count > 0 && !tempCopy && !archiveTemp && !rename)
+                {
+                    NotificationItem failedInfo = new NotificationItem();
+
+                    failedInfo.Icon = SystemIcons.Warning;
+                    System.Media.SystemSounds.Beep.Play();
+
+                    failedInfo.Text =
+                            BuildNotificationText(failedItems, NotTransferredText, true, false) +
+                            UiStrings.Space + UiStrings.ToFolder +
+                            UiStrings.Space + Commns.GetIniFriendlyName(destination);
+
+                    failedInfo.Type = 102;
+
+                    Commns.MW.notifyBox.AddMessage(failedInfo);
                 }
             }
             catch (System.Exception exc)
